Writing the Members and Owners lists of a room list is spelled out twice in the serializer, as two near-identical blocks that differ only in element name and source array. The rules for null and empty arrays can drift apart, and any correction has to be made twice. Each block also stores its working serializer in an instance field, although instances are cached and shared. The list rules should be stated in one place, and a write should leave nothing behind on the instance. The XML produced must stay exactly as it is today, including element order.

The write method handles two lists, cjzke as Members and jvglo as Owners. For each it checks the array against null, opens an element with the m prefix in the messages namespace, walks the array, asks bhqvg.xpedk for the IdentityDetails serializer in the types namespace, hands it the entry and closes the element. Apart from the element name and the array, the two blocks do the same thing. Even the comments show the strain: the one above Members explains the null and empty rules, while the one inside Owners can only say that it follows the same rules.

That duplication is the first thing I want gone. The difference between a null array and an empty one is a real part of the output, because it decides whether an element appears at all. A rule like that should live in one body of code. If somebody later adjusts how an entry is written for Members and overlooks Owners, the serializer still compiles and quietly treats the two lists differently.

The second point is the identityDetailsSerializer field. Both loops assign it for every entry and read it back on the next line, so it is really a local variable that happens to sit on the object. The header comment says instances are cached per namespace and element name, so the same object can serve several writes. I don't claim this yields wrong XML today: every assignment asks xpedk for the same name and namespace, so overlapping writes would probably pick up an equivalent serializer. Still, a shared object that changes while it writes is a trap for the next person who varies those arguments.

So I give the list its own private method, taking the writer, the element name and the array, and call it for Members and then for Owners. It touches no instance member, which lets me make it static, and the compiler then guards against per-write state creeping back through it. Keeping two blocks and merely swapping the field for locals would solve the second problem and leave the first. Looping over pairs of names and arrays inside the write method would need an extra structure for just two items and would read worse than two plain calls.

I considered fetching the IdentityDetails serializer in the constructor or once per list, but I leave the request inside the loop. At present an empty array never triggers that request, and a list of three entries makes it three times. Moving it would change when xpedk runs, and whether that matters depends on how it behaves, which would have to be checked first. The rewrite doesn't need it.

Take a value whose cjzke holds two entries and whose jvglo is null. The present code writes m:Members with two IdentityDetails outputs inside and no Owners element. With the new method the first call writes the same element with the same two children, and the second returns before opening anything. Now take an empty cjzke and one entry in jvglo: today that gives a childless m:Members followed by m:Owners with one child, and the new calls give the same, since only null leads to the early return.

The order needs care too. Both calls have to stand before the final zimpc check, so that the lists remain inside the optional wrapper, and Members has to come first. A null entry within an array gets no special treatment now, and it should simply be passed on to the entry serializer as before. One small difference is that each array property is read once instead of twice, which should be invisible for an ordinary property. The public signatures keep their shape, so callers have nothing to adapt.

A test should pin the XML for each list being null, empty and filled, with different states for Members and Owners in the same value so that a swapped name or array is caught. It should run with and without zimpc set, and compare the complete output, because position matters as much as content. Writing two different values through one instance and checking that the second result is unaffected by the first would cover the shared use as well. The header comment should also state that a write keeps its working values in locals, since that is now a property worth preserving.

@@ -1,7 +1,8 @@
 /*
  * Writes an edleu value to XML in this order: an optional zimpc wrapper, then the lfknq
  * serializer's output for this namespace, then Members and Owners lists whose entries go through
- * the IdentityDetails serializer. Instances are cached per namespace and element name.
+ * the IdentityDetails serializer. Instances are cached per namespace and element name, and so can
+ * be shared: a write keeps its working values in locals and never on the instance.
  */
 using System.Xml;
 using System.Xml.Schema;
@@ -10,7 +11,6 @@
 	internal class RoomListSerializer : sqdeb<edleu>
 	{
 		private lfknq baseSerializer;
-		private bhqvg identityDetailsSerializer;
 		public static RoomListSerializer GetInstance(string elementName, string xmlNamespace)
 		{
 			RoomListSerializer obj = zisuh.wrqqn<RoomListSerializer>(xmlNamespace + "/" + elementName);
@@ -32,41 +32,29 @@
 				xmlWriter.WriteStartElement(xhyby.ddnpf(xtwsz), zimpc, xtwsz);
 			}
 			baseSerializer.mrrhq(xmlWriter, data);
-			// A null array writes no Members element. An empty array still writes the m:Members
-			// element with no children.
-			if (!(data.cjzke == null))
-			{
-				xmlWriter.WriteStartElement("m", "Members", "http://schemas.microsoft.com/exchange/services/2006/messages");
-				iwufk[] array = data.cjzke;
-				for (int i = 0; i < array.Length; i++)
-				{
-					iwufk data2 = array[i];
-					// The IdentityDetails serializer for the types namespace is requested from
-					// bhqvg.xpedk for each item and stored in the field before it writes that
-					// item.
-					identityDetailsSerializer = bhqvg.xpedk("IdentityDetails", "http://schemas.microsoft.com/exchange/services/2006/types");
-					identityDetailsSerializer.mrrhq(xmlWriter, data2);
-				}
-				xmlWriter.WriteEndElement();
-			}
-			if (!(data.jvglo == null))
-			{
-				// Owners is written after Members and follows the same null and empty rules, still
-				// inside the optional wrapper.
-				xmlWriter.WriteStartElement("m", "Owners", "http://schemas.microsoft.com/exchange/services/2006/messages");
-				iwufk[] array = data.jvglo;
-				for (int i = 0; i < array.Length; i++)
-				{
-					iwufk data3 = array[i];
-					identityDetailsSerializer = bhqvg.xpedk("IdentityDetails", "http://schemas.microsoft.com/exchange/services/2006/types");
-					identityDetailsSerializer.mrrhq(xmlWriter, data3);
-				}
-				xmlWriter.WriteEndElement();
-			}
+			// Owners is written after Members, and both stay inside the optional wrapper.
+			WriteIdentityList(xmlWriter, "Members", data.cjzke);
+			WriteIdentityList(xmlWriter, "Owners", data.jvglo);
 			if (!(zimpc == null))
 			{
 				xmlWriter.WriteEndElement();
 			}
 		}
+		// A null array writes no list element. An empty array still writes the element with no
+		// children.
+		private static void WriteIdentityList(System.Xml.XmlWriter xmlWriter, string listName, iwufk[] identities)
+		{
+			if (identities == null)
+			{
+				return;
+			}
+			xmlWriter.WriteStartElement("m", listName, "http://schemas.microsoft.com/exchange/services/2006/messages");
+			for (int i = 0; i < identities.Length; i++)
+			{
+				bhqvg identityDetailsSerializer = bhqvg.xpedk("IdentityDetails", "http://schemas.microsoft.com/exchange/services/2006/types");
+				identityDetailsSerializer.mrrhq(xmlWriter, identities[i]);
+			}
+			xmlWriter.WriteEndElement();
+		}
 	}
 }
